A measurement point exposes its X and Y offsets and the resulting coordinates, but not how far it lies from the reference position. Anyone comparing points has to work that out by hand. Offer the straight-line distance as a bindable value that stays current when either offset changes.

The point stores two offsets on a tangent plane at zero height around Reference. The XOffset setter announces XOffset and Longitude, and the YOffset setter announces YOffset and Latitude. Nothing there gives the combined length of the two offsets, so a view would need its own converter over both values. That arithmetic belongs next to the offsets, as a read-only DistanceFromReference property.

The natural formula is the square root of the sum of the squared offsets. I could instead go through the computed latitude and longitude, but that would bring in the geodetic conversion and a dependency on Reference for a number the plane already provides. The result is in whatever unit the offsets use, and it is a distance in the plane, not along the ellipsoid. The documentation comment should say so, to prevent the two being confused.

Because the value depends only on the offsets, I do not make it wait for a Reference. The coordinates return 0 or an empty string when they cannot be computed, and the header comment states that for the numeric properties in general, so it needs a sentence naming this exception. Both setters also have to announce the new property, inside the existing inequality check: a binding refreshes whenever an offset changes and stays quiet when the same value is assigned again. Going from 3 to -3 raises a notification although the distance is unchanged, which is harmless. The property carries no DataMember attribute, so in a data contract class it stays out of the serialized data.

With XOffset 3 and YOffset 4, a view today can show 3 and 4 but no distance; with the new property it reads 5. With XOffset -6 and YOffset 8 it reads 10, since the signs drop out. A fresh point reads 0. A test should pin those values, check that changing either offset raises PropertyChanged for DistanceFromReference, and check that the value is right with no Reference assigned.

@@ -4,7 +4,8 @@
  * tangent plane at zero height around Reference, converted to ECEF and then to WGS84 geodetic
  * coordinates with the EGM96 geoid, and the result is shown in degrees. Coordinates are produced
  * only once an offset has been assigned and a Reference exists. Otherwise the numeric properties
- * return 0 and the text properties return an empty string.
+ * return 0 and the text properties return an empty string. The distance from the reference is the
+ * exception: it follows from the offsets alone and is always available.
  */
 using Melmevo.DataSource;
 using Melmevo.Geodetics;
@@ -93,6 +94,7 @@
                 {
                     xOffset = value;
                     OnPropertyChanged(nameof(this.XOffset));
+                    OnPropertyChanged(nameof(this.DistanceFromReference));
 
                     OnPropertyChanged(nameof(this.Longitude));                   
                 }
@@ -153,9 +155,23 @@
                 {
                     yOffset = value;
                     OnPropertyChanged(nameof(this.YOffset));
+                    OnPropertyChanged(nameof(this.DistanceFromReference));
 
                     OnPropertyChanged(nameof(this.Latitude));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the reference position to this point in the tangent plane, in
+        /// the same unit as the offsets. It is not a distance along the ellipsoid. Only the offsets
+        /// are used, so the value does not depend on Reference being set.
+        /// </summary>
+        public double DistanceFromReference
+        {
+            get
+            {
+                return Math.Sqrt(xOffset * xOffset + yOffset * yOffset);
             }
         }
 
